The capture tests spell the same expectations out several times over. The decoded rows of the Traffic text are written inline, and the first row is copied word for word into both the streaming and the trigger test. The status bar is read with the same lookup in five places. The sample-clock test repeats one block of label checks for each clock. If a decoded value changes, several copies have to be found and kept in step. The same expectations should be stated once, and every check the tests make today should still be made.

The file tests two capture paths over one traffic string, Traffic. The streaming test lists the four decoded rows as inline string arrays, and the comments that explain each value sit between the assertions. The trigger test decodes the same text as a downloaded buffer and repeats the first of those arrays character for character. For rows 1 and 2 it repeats only the last cell, the literals "Trigger: Address Match" and "Event: Orphan Stop". The two paths are meant to agree, yet nothing in the code ties them together: they only look alike because the literals were copied.

The status bar is read as ui.StatusText("runStripStatus") in five places across four tests, and the buffer-full test does it twice, once inside a lambda. The "the grid ends here" check is also written out by hand twice: Assert.Null(ui.Row(4).Cells[0].Value) after the four streaming rows, and Assert.Null(ui.Row(0).Cells[0].Value) in the refused trigger run. Both mean "exactly this many rows were decoded", but the count is typed by hand, so it can fall out of step with the rows listed above it.

I plan to put the four expected rows next to Traffic as static readonly string arrays: HiWrite, TriggeredRead, OrphanStop and EmptyFrame. The comments that decode their values move with them, since those comments describe the rows, not the test. The row arrays belong at class level because Traffic is already there; the constant and the rows it produces then sit side by side. The trigger test can refer to HiWrite, TriggeredRead[8] and OrphanStop[8], so a change to the decoding has to be made in one place only.

For the row checks I add a small helper, AssertRows, which takes the window and a params array of rows. It compares each row with ui.Cells(i) in order and then asserts that the row at index rows.Length has a null first cell. For the streaming test, AssertRows(ui, HiWrite, TriggeredRead, OrphanStop, EmptyFrame) checks Cells(0) to Cells(3) and then Row(4).Cells[0].Value, which are exactly the five assertions the test makes now. For the refused trigger run, AssertRows(ui) with no rows skips the loop and checks Row(0).Cells[0].Value, the same single assertion as now. The count is no longer written by hand, because it is the length of the list.

A second helper, RunStatus, wraps ui.StatusText("runStripStatus"). It is one line, but the control name is a string that a rename in the form would break in five places at once. I write it with a block body and an explicit return to match the plainer style of the file. The expected status texts ("Status: Done", "Status: USB Open" and the buffer-full warning) stay as literals at each call. They differ from test to test, and a reader wants to see the text being expected right at the assertion.

In the trigger test I could widen the checks on rows 1 and 2 to whole-row comparisons, now that the arrays exist. The task, though, is to remove duplication, not to assert something new about the trigger path. The file's comments do not say whether a trigger run reproduces every cell of the streaming rows, for example the timestamps on later rows. So the trigger test keeps checking column 8 of those rows and the full first row, now read from the shared arrays. Nothing is loosened: each value compared is the same string as before.

The sample-clock test is two using blocks. The first checks the unit label, the clock label and the chart width for "1uS". The second checks the unit and clock labels for "50uS". The label checks have the same shape in both, so they fit an xUnit Theory. InlineData("1uS", "uSec") and InlineData("50uS", "mSec") feed a method that runs TriggerCapture(sampleClock) and asserts the two labels, with the clock label expected to equal the clock passed in. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The chart width check only exists for "1uS", and I have no basis for the width at 50 uS, so I do not force it into the Theory with a made-up value or a nullable parameter. It gets its own Fact, SampleClockSetsTheChartWidth. It runs TriggerCapture("1uS") and keeps the assertion as it is: 4096 × 1.0 × 1.1 = 4505.6 against DataRect.Width to one decimal, together with its comment. The cost is one more trigger capture during the test run. In return each case now passes or fails by itself. Today a failing "1uS" label check stops the method before the "50uS" block runs, so the second clock is never reported.

A Theory is better here than a small local helper called twice inside one Fact. A local helper would still hide the second case behind the first, and the whole point of the split is that each clock is a separate result. The Theory keeps the name SampleClockSetsTheTimeBase, so the test still shows up under the same name.

One comment has to change with this. TriggerCapture says that SampleClockSetsTheTimeBase "checks the labels and chart width this gives". After the split, that test checks only the labels, and the width lives in SampleClockSetsTheChartWidth. I reword the comment to name both. The comment that the clock is chosen before the run stays as it is.

The buffer-full test changes only in its two status reads. The read inside the WaitFor lambda becomes RunStatus(ui) == "Warning: Buffer Full! Capture Stopped!", and the final check becomes Assert.Equal("Status: Done", RunStatus(ui)). The reflection on MessageCollectionBufferSize, the cross-thread setting and its restoring finally block stay untouched, because none of that is repeated anywhere else.

Some things stay deliberately as they are. Each test still builds its own MonitorWindow, since sharing one would couple tests that run a capture. The TriggerCapture helper keeps its signature and its "20nS" default, so the waveform test is unchanged. The shared arrays are static readonly, not const, because C# cannot make arrays const. Tests only read them, and Assert.Equal never writes to its arguments, so no test can disturb another through them.

What the tests pin down afterwards is the same set of facts as before. Streaming Traffic yields exactly the four listed rows and nothing after them. The trigger path yields HiWrite as row 0 and the same column-8 texts as rows 1 and 2, with row 1 shown in yellow. A refused trigger run leaves the grid empty. "1uS" and "50uS" set the unit labels "uSec" and "mSec", with the clock label echoing the chosen clock, and "1uS" gives a data width of 4505.6. The only difference a runner would notice is that the sample-clock checks now report as two Theory cases plus one Fact, where there used to be one Fact.

@@ -20,13 +20,39 @@
         // after the address), an orphan stop and a start/stop without data.
         const string Traffic = "s000000100#a0k#48k#69kp00123s000000101#a1k*01#55np00045qs000000102p00010";
 
+        // The rows that Traffic decodes to, in order. The address a0 shifted right one bit gives
+        // 50, and 48 69 read as ASCII give Hi. 29.1 is the p00123 field read as hex, 0x123 = 291,
+        // over ten, and s000000100 becomes the time 0 00:00:01.00.
+        static readonly string[] HiWrite = { "1", "0 00:00:01.00", "W", "50", "48 69 ", "Hi", "x", "29.1", "OK" };
+        static readonly string[] TriggeredRead = { "2", "0 00:00:01.01", "R", "50", "55 ", "U", "x", "6.9", "Trigger: Address Match" };
+        // The q between the second message and the last start becomes this row, with no time,
+        // direction, address or duration.
+        static readonly string[] OrphanStop = { "3", "", "", "", "", "", "x", "", "Event: Orphan Stop" };
+        // A start straight followed by p00010 gives no data, and its duration 1.6 is 0x10 = 16
+        // over ten.
+        static readonly string[] EmptyFrame = { "4", "0 00:00:01.02", "", "", "", "", "x", "1.6", "Event: Start/Stop - No Data" };
+
+        static string RunStatus(MonitorWindow ui)
+        {
+            return ui.StatusText("runStripStatus");
+        }
+
+        // Checks that the grid holds exactly these rows: each in turn, then a row with no value.
+        static void AssertRows(MonitorWindow ui, params string[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], ui.Cells(i));
+            Assert.Null(ui.Row(rows.Length).Cells[0].Value);
+        }
+
         static MonitorWindow TriggerCapture(string sampleClock = "20nS")
         {
             // Timing(2048) puts the trigger mark in the middle of the 4096 samples, so the
             // waveform spans about equal times either side of zero.
             var ui = new MonitorWindow(Traffic, MonitorWindow.Timing(2048));
             // The clock is chosen before the run so that the run's time base follows it;
-            // SampleClockSetsTheTimeBase checks the labels and chart width this gives.
+            // SampleClockSetsTheTimeBase checks the labels this gives and
+            // SampleClockSetsTheChartWidth the chart width.
             ui.Get<ComboBox>("sampleCLK_ComboBox").SelectedItem = sampleClock;
             ui.TriggerCapture();
             return ui;
@@ -39,20 +65,10 @@
             {
                 ui.Open();
                 ui.Capture();
-                Assert.Equal("Status: Done", ui.StatusText("runStripStatus"));
-                // The address a0 shifted right one bit gives 50, and 48 69 read as ASCII give Hi.
-                // 29.1 is the p00123 field read as hex, 0x123 = 291, over ten, and s000000100
-                // becomes the time 0 00:00:01.00.
-                Assert.Equal(new[] { "1", "0 00:00:01.00", "W", "50", "48 69 ", "Hi", "x", "29.1", "OK" }, ui.Cells(0));
-                Assert.Equal(new[] { "2", "0 00:00:01.01", "R", "50", "55 ", "U", "x", "6.9", "Trigger: Address Match" }, ui.Cells(1));
-                // The q between the second message and the last start becomes this row, with no
-                // time, direction, address or duration.
-                Assert.Equal(new[] { "3", "", "", "", "", "", "x", "", "Event: Orphan Stop" }, ui.Cells(2));
-                // A start straight followed by p00010 gives no data, and its duration 1.6 is 0x10
-                // = 16 over ten.
-                Assert.Equal(new[] { "4", "0 00:00:01.02", "", "", "", "", "x", "1.6", "Event: Start/Stop - No Data" }, ui.Cells(3));
-                // Row 4 exists but holds no value, so exactly four rows were decoded.
-                Assert.Null(ui.Row(4).Cells[0].Value);
+                Assert.Equal("Status: Done", RunStatus(ui));
+                // Exactly the four rows of Traffic were decoded, and the row after them holds no
+                // value.
+                AssertRows(ui, HiWrite, TriggeredRead, OrphanStop, EmptyFrame);
             }
         }
 
@@ -71,10 +87,10 @@
                     typeof(Form1).GetField("MessageCollectionBufferSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.Form, 10);
                     ui.Open();
                     ui.Click("runButton_Click");
-                    Assert.True(MonitorWindow.WaitFor(() => ui.StatusText("runStripStatus") == "Warning: Buffer Full! Capture Stopped!"));
+                    Assert.True(MonitorWindow.WaitFor(() => RunStatus(ui) == "Warning: Buffer Full! Capture Stopped!"));
                     Assert.True(ui.Get<Button>("stopButton").Enabled);
                     ui.Click("stopButton_Click");
-                    Assert.Equal("Status: Done", ui.StatusText("runStripStatus"));
+                    Assert.Equal("Status: Done", RunStatus(ui));
                 }
             }
             finally
@@ -90,12 +106,13 @@
         {
             using (var ui = TriggerCapture())
             {
-                Assert.Equal("Status: Done", ui.StatusText("runStripStatus"));
-                Assert.Equal(new[] { "1", "0 00:00:01.00", "W", "50", "48 69 ", "Hi", "x", "29.1", "OK" }, ui.Cells(0));
-                Assert.Equal("Trigger: Address Match", ui.Cells(1)[8]);
+                Assert.Equal("Status: Done", RunStatus(ui));
+                // The buffer is the same Traffic text, so it decodes to the same rows.
+                Assert.Equal(HiWrite, ui.Cells(0));
+                Assert.Equal(TriggeredRead[8], ui.Cells(1)[8]);
                 // The yellow back colour marks the row that carries the trigger.
                 Assert.Equal(Color.Yellow, ui.Row(1).DefaultCellStyle.BackColor);
-                Assert.Equal("Event: Orphan Stop", ui.Cells(2)[8]);
+                Assert.Equal(OrphanStop[8], ui.Cells(2)[8]);
                 Assert.True(ui.Get<bool>("triggerMark"));
                 Assert.NotEqual("", ui.Get<Label>("captureTimeText").Text.Trim());
             }
@@ -113,8 +130,9 @@
                 var said = MonitorWindow.Answering(() => ui.Click("runButton_Click"));
                 Assert.Equal(new[] { "No trigger event selected!" }, said);
                 Assert.False(Form1.RunFlag);
-                Assert.Equal("Status: USB Open", ui.StatusText("runStripStatus"));
-                Assert.Null(ui.Row(0).Cells[0].Value);
+                Assert.Equal("Status: USB Open", RunStatus(ui));
+                // No row was decoded.
+                AssertRows(ui);
             }
         }
 
@@ -148,23 +166,28 @@
             }
         }
 
+        // At 50 uS a sample the time labels switch to milliseconds.
+        [Theory]
+        [InlineData("1uS", "uSec")]
+        [InlineData("50uS", "mSec")]
+        public void SampleClockSetsTheTimeBase(string sampleClock, string timeUnit)
+        {
+            using (var ui = TriggerCapture(sampleClock))
+            {
+                Assert.Equal(timeUnit, ui.Get<Label>("timeDivValue").Text);
+                Assert.Equal(sampleClock, ui.Get<Label>("sampleCLKTest").Text);
+            }
+        }
+
         [Fact]
-        public void SampleClockSetsTheTimeBase()
+        public void SampleClockSetsTheChartWidth()
         {
             using (var ui = TriggerCapture("1uS"))
             {
-                Assert.Equal("uSec", ui.Get<Label>("timeDivValue").Text);
-                Assert.Equal("1uS", ui.Get<Label>("sampleCLKTest").Text);
                 // 4096 samples of 1 uS widened by a tenth give 4096 × 1.1 = 4505.6, checked to one
                 // decimal.
                 Assert.Equal(4096 * 1.0f * 1.1f, ui.Get<User.Chart>("m_chart").DataRect.Width, 1);
             }
-            using (var ui = TriggerCapture("50uS"))
-            {
-                // At 50 uS a sample the time labels switch to milliseconds.
-                Assert.Equal("mSec", ui.Get<Label>("timeDivValue").Text);
-                Assert.Equal("50uS", ui.Get<Label>("sampleCLKTest").Text);
-            }
         }
     }
 }
